The lucky tree drops its items at a fixed half-second beat. Launch forces, start position and number of drops can all be set in the inspector, but the rhythm cannot, and a player who has seen enough has to sit through the whole run. Designers should be able to set the pace at the start and at the end of a run, with an even change between the two. Game code should be able to call HurryDrop() on the component to speed up the rest of the current run, at a tunable pace, without affecting later runs. Untouched scenes should keep the half-second spacing.

Both coroutines end each drop with a WaitForSeconds of 0.5f written straight into the code. Next to it sit m_rangeForceBegin, m_rangeForceEnd, m_initPos and m_times, all public and so tunable per scene. The rhythm of the drop is as much a matter of feel as the launch force, yet it is the one thing that needs a code change, and it needs it in two places that can drift apart.

The second gap comes from the same construct. Once a coroutine has yielded a WaitForSeconds, nothing outside can shorten it. With m_times at 10 and every name known, a run holds ten waits, about five seconds, and the showList version only returns the scene to startState after the last of them. There is no way to say that the player wants to get on with it.

For the pace I want two values, a begin and an end, because that follows the naming the force and direction ranges already use here. They are not random bounds, though. The wait moves evenly from one to the other over the run, so a tree can start slowly and finish in a flurry, or the reverse. Both default to 0.5f. Unity keeps the field initialiser for a value that a saved scene does not yet hold, so existing scenes keep their spacing.

The position in the run is the loop index over m_times minus one, which puts the first wait exactly at the begin value and the last exactly at the end value. A run of one drop would divide by zero there, so it simply takes the begin value. Take 0.8 and 0.2 with ten drops. Today the waits after index 0, 3 and 9 are all 0.5 s. With the ramp they are 0.8 s, 0.6 s and 0.2 s, and the ten together still come to about five seconds.

To make a wait interruptible I replace the single yield by a small loop that yields one frame at a time, adds Time.deltaTime and compares the sum with the interval, which it asks for afresh each frame. A hurry request therefore takes hold on the next frame, not after the current wait has run out. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the drop. At the default values the spacing can differ from today's by a frame at most, from rounding in the sum.

I considered moving that loop into a coroutine of its own and yielding on StartCoroutine. The scene component starts the showList version itself, so the outer routine would belong to one component and the nested wait to another, and stopping the outer one would leave the inner one ticking. Five repeated lines are cheaper than that split ownership, while the interval arithmetic, the part that could really diverge, lives in one method.

The obvious state for hurrying is a boolean, but then somebody has to clear it. Cleared at the start of a run, it would slow down another run still in progress, and the plain and showList versions can overlap. Set while nothing is running, it might leak into the next run. A counter avoids both: HurryDrop raises it, each run remembers the value it began with, and a run is hurried once the two differ. Nothing needs resetting, and a call with no run active has no effect on a later one.

The hurried pace is its own setting, 0.05 s by default, and I take the smaller of it and the normal interval, so that hurrying can never slow down a run that is already quick. Suppose the call comes 0.3 s into the wait after the third drop, with everything at its defaults. Today the scene would stay in PlayState for another 3.7 s. With the hurry, the fourth item launches on the next frame and the seven waits that follow take roughly 0.35 s plus frame rounding.

The loop yields before it checks, so an interval of zero or below still gives one frame per drop. I prefer that to launching every remaining clone from m_initPos in the same frame, where their bodies would start on top of each other.

An unknown toolIndexName keeps its present treatment: it logs and goes on to the next item without waiting. The ramp still counts by index, so a skipped entry uses up its step and later items keep the pace of their place in the list. The comment there mentions 0.5 s, as does the one at the top, and both have to stop quoting a fixed figure.

A play mode test should pin down the default spacing, the first and last waits of a 0.8 to 0.2 run, and a run with m_times at 1. It should also call HurryDrop in the middle of a wait and check that the next clone appears on the following frame, then start a second run and check that it is back at normal pace. The call that passes dds to GenerateRoutine needs no change, since the signature is the same.

@@ -1,6 +1,7 @@
 /*
  * Spawns drop items for the lucky tree: each coroutine clones prefabs into m_parent at m_initPos
- * every 0.5 s and calls DropdownMove.AddForce, which reads the launch ranges back from this
+ * with a wait between drops that moves from m_intervalBegin to m_intervalEnd and that HurryDrop
+ * cuts short. Each clone gets DropdownMove.AddForce, which reads the launch ranges back from this
  * component. Setting m_make runs the plain version once; the showList version picks prefabs by
  * toolIndexName through the map built in Start and switches LuckyTreeScence to PlayState and then
  * back to startState.
@@ -25,6 +26,15 @@
 		public int m_rangeForceEnd = 700;
 		public Vector3 m_initPos = new Vector3 (12, 4, 0);
 		public int m_times = 10;
+		// Seconds to wait after the first and after the last drop of a run; the waits in between
+		// change evenly from one to the other.
+		public float m_intervalBegin = 0.5f;
+		public float m_intervalEnd = 0.5f;
+		// Longest wait in seconds once HurryDrop has been called.
+		public float m_hurryInterval = 0.05f;
+		// Number of HurryDrop calls so far. A run is hurried when this differs from the value it
+		// started with, so nothing has to be reset between runs.
+		private int m_hurryCount = 0;
 		public int seed = 1;
 
 		private Dictionary<string,GameObject> m_nameMapObj = new Dictionary<string, GameObject> ();
@@ -49,8 +59,31 @@
 				}
 		}
 		
+		// Speeds up what is left of every run in progress, including the wait it is in now. Runs
+		// started later keep their normal pace.
+		public void HurryDrop ()
+		{
+				m_hurryCount++;
+		}
+
+		// Seconds to wait after the drop at index, for a run that started when m_hurryCount was
+		// hurryMark.
+		float DropInterval (int index, int hurryMark)
+		{
+				float interval = m_intervalBegin;
+				if (m_times > 1) {
+						interval = Mathf.Lerp (m_intervalBegin, m_intervalEnd, index / (float)(m_times - 1));
+				}
+				if (m_hurryCount != hurryMark) {
+						// Hurrying never makes a quick run slower.
+						interval = Mathf.Min (interval, m_hurryInterval);
+				}
+				return interval;
+		}
+
 		IEnumerator GenerateRoutine ()
 		{
+				int hurryMark = m_hurryCount;
 				if (m_res == null || m_res.Length == 0) {
 						yield break;
 				}
@@ -63,7 +96,13 @@
 						o.transform.localScale = Vector3.one;
 						o.transform.localPosition = m_initPos;
 						o.GetComponent<DropdownMove> ().AddForce ();
-						yield return new WaitForSeconds (0.5f);
+						// Asks for the interval every frame, so that HurryDrop also ends a
+						// wait already begun.
+						float waited = 0f;
+						do {
+								yield return null;
+								waited += Time.deltaTime;
+						} while (waited < DropInterval (i, hurryMark));
 				}
 		}
 		
@@ -74,6 +113,7 @@
 				}
 				GetComponent<LuckyTreeScence> ().LuckyTreePlay (LuckyTreeStateType.PlayState);
 				_System.scence.scenceEffect.PlayLuckyTreeEffect ();
+				int hurryMark = m_hurryCount;
 				for (int i=0; i<m_times; i++) {
 						// showList needs at least m_times entries; the index is not checked
 						// against its length.
@@ -88,10 +128,14 @@
 								o.transform.localScale = Vector3.one;
 								o.transform.localPosition = m_initPos;
 								o.GetComponent<DropdownMove> ().AddForce ();
-								yield return new WaitForSeconds (0.5f);
+								float waited = 0f;
+								do {
+										yield return null;
+										waited += Time.deltaTime;
+								} while (waited < DropInterval (i, hurryMark));
 						} else {
-								// An unknown name skips the 0.5 s wait, so the next item follows
-								// at once.
+								// An unknown name skips its wait, so the next item follows at
+								// once, at the pace of its own place in the list.
 								Debug.Log ("have no resource of " + showList [i]);
 						}
 				}
